The host only takes commands from standard input, so a fixed test scenario has to be piped in through the shell every time. That is awkward on some platforms, and it leaves no place for notes inside the scenario. I want to name one or more command files on the command line. Their commands run in the order given, before standard input, and blank lines and lines starting with # are skipped. A missing file should be reported the way other bad options are, before any server starts. A file that cannot be read should end the run with a failure status.

Right now Main parses options into a GameOptions, starts the game server stand-in if nothing listens at the server address, builds a Game and then loops over Console.ReadLine. Each line goes to game.Run, non-empty output is printed and the stream is flushed. The loop ends at end of input or once QuitRequested is set, and Main returns 0. Standard input is the only source of commands. A repeatable scenario, such as a setup sequence of waits, taps and screens, therefore has to be fed in with a shell redirect or pipe every time. Those lines go to game.Run unchanged, so a comment line in such a file would reach the command parser as if it were a command.

I want a repeatable option that names a command file. The order of the options should decide the order in which the files run, so the options have to be collected rather than stored in one field. I keep them in a local List<string> in Main instead of adding a property to GameOptions. GameOptions is handed to the Game constructor, and the game has no reason to know about scripts, because running commands is the host's job. That means adding System.Collections.Generic, and System.IO for File, StreamReader and TextReader.

The option is parsed in the same switch as the others and takes its value through the existing next lambda. A lone trailing "--script" already gives "missing value for --script" and exit code 2, with no extra code. I also check File.Exists at parse time and throw ArgumentException("no such script " + path) when it fails. The filter catches that exception, prints the message and the usage text, and returns 2. The point is timing: the check happens before Listening and GameServer.Server.Start run, so a mistyped path never starts a stand-in server only to drop it. File.Exists returns false for a directory too, so passing a directory is reported the same way.

Passing the check does not guarantee the file can be opened later. It can be deleted in between, or it can exist but be unreadable, in which case File.Exists may still be true while opening fails. So I open each file with new StreamReader inside its own try block. The filter there matches IOException or UnauthorizedAccessException, prints "cannot read script PATH: message" to standard error, sets the exit status to 1 and stops processing scripts. I keep the try around the open alone rather than around the whole run. An IOException escaping from game.Run is a different problem, and it should not be reported as an unreadable script. I use 1 rather than 2 because 2 already means a bad command line, and at this point the command line was fine.

The line loop itself moves into one helper, RunCommands(game, input, script), and both sources use it. The body stays as it is now: call game.Run, print the output only if it is non-empty, flush after every command. A process driving standard input still gets each answer before it sends the next line. The comment about the loop ending at end of input or at QuitRequested moves with it. Standard input is passed as Console.In, and Console.In.ReadLine reads the same stream that Console.ReadLine reads today, so the interactive path behaves the same.

The script flag only controls skipping. In a file, a line that is empty after trimming, or whose first non-blank character is '#', is passed over. Standard input keeps its present behaviour, where every line goes to game.Run, including blank ones. A driver that depends on getting an answer, even an empty one, for each line it sends should not see that change under it. Comment support is for files that people write and keep.

Order and stopping follow from the existing QuitRequested check. Scripts run in the order their options appear. Before each one, Main checks QuitRequested, and RunCommands checks it before reading each line. A "quit" inside the first script therefore stops that script at once and skips both the remaining scripts and standard input. When no script quits, standard input is read afterwards, as now. A purely batch run can end its last script with quit or redirect standard input from an empty source. I considered a separate option to skip standard input, but a quit line already covers that.

After a read failure the status is 1 and standard input is not read, because going on with a half-prepared scenario would give misleading results. The server is still stopped in every case. The Stop call stays after the command phase, and Main returns the status instead of the fixed 0.

Take setup.txt with three lines: "# warm up", "wait 2" and "screen". Today, "Host --script setup.txt" prints "unknown option --script" and the usage text and returns 2. With the change, the comment line is skipped, "wait 2" and "screen" go to game.Run in that order, their output is printed, and then the host reads standard input until end of input or quit, returning 0. With "Host --script missing.txt" and no such file, the output is "no such script missing.txt" plus the usage text, the return value is 2, and no server is started, because parsing fails before the Listening check.

The usage text gains "[--script FILE]..." on the options line, plus a line saying that scripts run in the order given, before standard input, and that blank lines and lines starting with # are skipped. Usage is a const assembled from literals, so extending it needs no other change. Help output and error output both print it, so both show the new option.

Edge cases. A script with Windows line endings is fine, because ReadLine strips "\r\n". A script with a byte-order mark is handled by StreamReader's encoding detection, so the first command is not prefixed with a stray character. A comment indented with spaces counts as a comment because I test the trimmed line. A '#' in the middle of a line is left alone: a "type OBJ VALUE" command may well need that character in its value, and I don't know how game.Run treats it. An empty script file runs nothing and falls through to standard input. Naming the same file twice runs it twice, which is what a caller would expect from a repeatable option.

Tests should cover these points. Scripts run before standard input and in option order. Comment and blank lines in a script never reach game.Run, while a blank line on standard input still does. A quit in a script prevents any read from standard input. A missing file gives exit code 2 with the new message and starts no server. An unopenable file gives exit code 1 and still stops the server. Plain runs with no scripts produce exactly the same output and exit code 0 as before.

@@ -1,7 +1,9 @@
 // The start (host): the console program that does the Unity player's part. It starts the game server stand-in
 // when nothing listens at --server, builds the scenes, loads "Boot" and reads commands from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Net.Sockets;
 
 namespace Host
@@ -10,12 +12,15 @@
 	{
 		const string Usage =
 			"usage: Host [--server ADDR] [--data DIR] [--showFps] [--showConsole] [--useEasyPhysics] [--speed N]\n" +
-			"            [--facebook-user NAME] [--twitter-user NAME]\n" +
+			"            [--facebook-user NAME] [--twitter-user NAME] [--script FILE]...\n" +
+			"scripts run in the order given, before standard input; blank lines and lines starting with # are skipped\n" +
 			"commands: wait S | screen | send OBJ METHOD [ARG] | type OBJ VALUE | tap X Y [TOX TOY [X2 Y2 TOX2 TOY2]] | key NAME | quit";
 
 		public static int Main(string[] args)
 		{
 			GameOptions o = new GameOptions();
+			// Command files named by --script, kept in the order given.
+			List<string> scripts = new List<string>();
 			for (int i = 0; i < args.Length; i++)
 			{
 				string a = args[i];
@@ -45,6 +50,15 @@
 						case "--speed": o.Speed = double.Parse(next(), CultureInfo.InvariantCulture); break;
 						case "--facebook-user": o.FacebookUser = next(); break;
 						case "--twitter-user": o.TwitterUser = next(); break;
+						case "--script":
+							// Checked here so that a mistyped path stops the program before a server starts.
+							string path = next();
+							if (!File.Exists(path))
+							{
+								throw new ArgumentException("no such script " + path);
+							}
+							scripts.Add(path);
+							break;
 						case "--help":
 						case "-h":
 							Console.WriteLine(Usage);
@@ -72,11 +86,61 @@
 			}
 
 			Game game = new Game(o);
+			int status = 0;
+			// Scripts run first, in the order given. A script that sets QuitRequested ends the run
+			// before the next script and before standard input.
+			foreach (string script in scripts)
+			{
+				if (game.QuitRequested)
+				{
+					break;
+				}
+				StreamReader reader;
+				try
+				{
+					reader = new StreamReader(script);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// The file existed when the options were read but cannot be opened now.
+					Console.Error.WriteLine("cannot read script " + script + ": " + e.Message);
+					status = 1;
+					break;
+				}
+				using (reader)
+				{
+					RunCommands(game, reader, true);
+				}
+			}
+			if (status == 0)
+			{
+				RunCommands(game, Console.In, false);
+			}
+			if (server != null)
+			{
+				server.Stop();
+			}
+			return status;
+		}
+
+		/// <summary>Runs each line of input as one command and prints its output.</summary>
+		/// <param name="script">Whether input is a script file: there, blank lines and lines
+		/// starting with '#' are skipped. Every line of standard input is run as it is.</param>
+		static void RunCommands(Game game, TextReader input, bool script)
+		{
 			string line;
 			// Each input line is one command. The loop stops at end of input or once a command
 			// sets QuitRequested.
-			while (!game.QuitRequested && (line = Console.ReadLine()) != null)
+			while (!game.QuitRequested && (line = input.ReadLine()) != null)
 			{
+				if (script)
+				{
+					string trimmed = line.Trim();
+					if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+					{
+						continue;
+					}
+				}
 				string output = game.Run(line);
 				if (output.Length > 0)
 				{
@@ -86,11 +150,6 @@
 				// answer before it sends the next line.
 				Console.Out.Flush();
 			}
-			if (server != null)
-			{
-				server.Stop();
-			}
-			return 0;
 		}
 
 		/// <summary>Whether something accepts connections at host:port.</summary>
